The certificate request we build carries only a subject and a public key. There is no way to ask the authority for a subject alternative name or a key usage, although mail clients and TLS peers commonly look for the address or host name there rather than in the subject. Callers should be able to ask for e-mail and DNS alternative names, including the address they already pass as subject, and for a key usage. Names that are empty or not plain ASCII should be refused. Callers who ask for none of this must keep getting the request they get today.

The request is built by one constructor call, and its fourth argument, the attribute set, is a literal null. Everything an applicant can say beyond name and key travels in that set, so today nothing else can be said. The e-mail overload puts the address into the subject as CN and EmailAddress and then hands over to the subject overload, which has no further inputs.

That matters because the subject is the older place for an identity. Mail software and TLS peers commonly match against the subject alternative name extension. An authority may add that extension on its own account, but some only copy what the request asks for, and with the present code the request can never ask.

The standard vehicle is the PKCS#9 extension request attribute: one attribute whose value is a list of X.509 extensions. BouncyCastle already has the pieces, namely X509ExtensionsGenerator, GeneralNames, KeyUsage, AttributePkcs and the matching object identifier. The only import I need is the Asn1.Pkcs namespace, so there is no reason to assemble DER sequences by hand.

Everything has to be opt-in. The certificate store creates a Request, sets Seed, passes an e-mail address and reads the request string and the private key. It must receive the same kind of request as now, because the authority behind it probably has fixed expectations. Quietly adding an extension whenever an address is passed would be shorter, but it would alter what is sent on behalf of a caller who never asked.

So I want a boolean, IncludeEmailAlternativeName, that is false unless set, an integer RequestedKeyUsage where 0 means nothing is asked for, and two methods that add further names, one for e-mail and one for DNS. These are the settings a caller has to reach, and they sit next to Seed, which is already configured in the same way before the request is created.

An alternative would be new parameters or another overload of CreatePkcs10Request taking an attribute set. That pushes the ASN.1 work onto every caller and makes each one learn the extension request layout. Keeping the layout inside this class fits its job better, since the callers deal in addresses and strings. The subject overload stays useful for server-style requests, which is why DNS names are worth having alongside e-mail.

The e-mail overload needs care about state. If it put its address into the shared list of names, creating a second request on the same object with a different address would still ask for the first. I therefore copy the list, add the address to the copy, and pass the copy on. The names that were added explicitly do persist between calls, which is what a configured property-like setting should do.

To pass that copy along, both public overloads end in a private BuildRequest that takes the subject and the names. The body that checks for a key pair and generates one moves under that method as it stands. The public signatures do not change, and the subject overload simply hands over the configured names. The IncludeEmailAlternativeName flag has no effect there, since that overload receives no address, and its description says it concerns the address given to CreatePkcs10Request.

Both kinds of name are encoded as IA5String, which holds only ASCII. As far as I know the plain string constructor does not verify this, so an accented character would be replaced without notice and the authority would be asked for a different name. I check with DerIA5String.IsIA5String first and throw an ArgumentException that includes the value. Empty and null names are refused by the same check. An internationalised host has to be given in its ASCII form. Because the e-mail overload adds its name before BuildRequest runs, a bad address fails before any time goes into generating a key.

Duplicates are easy to produce: a caller may add an address explicitly and also set the flag. ASN.1 objects in the library compare by content, so a Contains check on the list is enough to keep a name from appearing twice. I do not fold case, because the local part of an address may in principle be case-sensitive, and an extra name differing only in case does no harm.

On criticality, I mark key usage as critical, as the certificate profile recommends, and the alternative name as non-critical, which is right when the subject is not empty. The e-mail overload always fills the subject. A caller passing a completely empty X509Name to the other overload would strictly want a critical alternative name, but that is an unusual request and I leave it out rather than add a switch for it.

Take the address a@b with no settings touched. Under the present lines the subject has CN and EmailAddress set to a@b and the attribute argument is null. Under the new lines the copied name list is empty, RequestedKeyUsage is 0, the generator is empty, CreateAttributes returns null, and the constructor receives exactly the same arguments. Returning null rather than an empty set is deliberate, because an empty set might be encoded differently.

Now take the same address with the flag set and RequestedKeyUsage at DigitalSignature | KeyEncipherment, which is 128 | 32, or 160. Today there is nowhere to state either wish. With the new lines the set holds one attribute with two extensions: a non-critical alternative name containing the single rfc822Name a@b, and a critical key usage with those two bits. If the caller had also added a@b explicitly, the list would still hold one entry. Asking only for key usage yields an attribute with just that extension, since each one is added independently.

A test should parse the generated request back and look at its attributes. It should pin down that an untouched Request yields no extension request, that the flag plus an explicitly added identical address yields one name, and that two successive calls with different addresses do not mix them. It should also check that a DNS name passed through the subject overload arrives with the DNS tag, that the key usage bits survive, and that an accented or empty name raises ArgumentException. The signature should be verified with attributes present too, because they are part of the signed content.

@@ -4,6 +4,7 @@
 
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Generates a 2048-bit RSA key pair on first use and builds a PKCS#10 request signed with
-    /// SHA256withRSA.
+    /// SHA256withRSA. The request can also ask for subject alternative names and a key usage;
+    /// without them it carries no attributes.
     /// </summary>
     public class Request
     {
@@ -27,6 +29,7 @@
 
         private AsymmetricCipherKeyPair pair;
         private Pkcs10CertificationRequest request;
+        private readonly ArrayList alternativeNames = new ArrayList();
 
         /// <summary>
         /// Set seed for crypto
@@ -34,9 +37,39 @@
         public byte[] Seed { get; set; }
 
         /// <summary>
+        /// Ask for the e-mail address given to CreatePkcs10Request as alternative name too.
+        /// Off by default.
+        /// </summary>
+        public bool IncludeEmailAlternativeName { get; set; }
+
+        /// <summary>
+        /// Key usage to ask for, as a combination of the KeyUsage constants. 0 asks for none.
+        /// </summary>
+        public int RequestedKeyUsage { get; set; }
+
+        /// <summary>
+        /// Ask for a further e-mail address as subject alternative name
+        /// </summary>
+        /// <param name="email">E-mail address, ASCII only</param>
+        public void AddEmailAlternativeName(string email)
+        {
+            AddAlternativeName(alternativeNames, GeneralName.Rfc822Name, email);
+        }
+
+        /// <summary>
+        /// Ask for a host name as subject alternative name
+        /// </summary>
+        /// <param name="hostName">Host name, ASCII only</param>
+        public void AddDnsAlternativeName(string hostName)
+        {
+            AddAlternativeName(alternativeNames, GeneralName.DnsName, hostName);
+        }
+
+        /// <summary>
         /// Create request for key sign 
         /// </summary>
-        /// <param name="email">E-mail address used as subject</param>
+        /// <param name="email">E-mail address used as subject, and as alternative name if
+        /// IncludeEmailAlternativeName is set</param>
         public void CreatePkcs10Request(string email)
         {
             // Hashtable key order is not defined, so the order of CN and E in the subject may
@@ -46,7 +79,14 @@
             attrs.Add(X509Name.EmailAddress, email);
             X509Name subject = new X509Name(new ArrayList(attrs.Keys), attrs);
 
-            CreatePkcs10Request(subject);
+            // Work on a copy, so that a later call with another address does not ask for this one.
+            ArrayList names = new ArrayList(alternativeNames);
+            if (IncludeEmailAlternativeName)
+            {
+                AddAlternativeName(names, GeneralName.Rfc822Name, email);
+            }
+
+            BuildRequest(subject, names);
         }
 
         /// <summary>
@@ -55,6 +95,11 @@
         /// <param name="subject">Type of X509Name</param>
         public void CreatePkcs10Request(X509Name subject)
         {
+            BuildRequest(subject, alternativeNames);
+        }
+
+        private void BuildRequest(X509Name subject, ArrayList names)
+        {
             if (pair == null)
             {
                 GenerateKeyPair();
@@ -66,7 +111,7 @@
             }
 
             request = new Pkcs10CertificationRequest(
-                    SIGNATURE_ALGORITHM, subject, pair.Public, null, pair.Private);
+                    SIGNATURE_ALGORITHM, subject, pair.Public, CreateAttributes(names), pair.Private);
         }
 
         /// <summary>
@@ -121,6 +166,47 @@
         }
 
         /// <summary>
+        /// Collect the requested extensions into the attributes of the request
+        /// </summary>
+        /// <param name="names">Alternative names to ask for, of type GeneralName</param>
+        /// <returns>Return set with one extension request, or null if nothing is asked for</returns>
+        private Asn1Set CreateAttributes(ArrayList names)
+        {
+            X509ExtensionsGenerator extensions = new X509ExtensionsGenerator();
+
+            if (names.Count > 0)
+            {
+                GeneralName[] items = (GeneralName[])names.ToArray(typeof(GeneralName));
+                extensions.AddExtension(
+                        X509Extensions.SubjectAlternativeName, false, new GeneralNames(items));
+            }
+
+            if (RequestedKeyUsage != 0)
+            {
+                extensions.AddExtension(
+                        X509Extensions.KeyUsage, true, new KeyUsage(RequestedKeyUsage));
+            }
+
+            if (extensions.IsEmpty) return null;
+
+            return new DerSet(new AttributePkcs(
+                    PkcsObjectIdentifiers.Pkcs9AtExtensionRequest, new DerSet(extensions.Generate())));
+        }
+
+        private static void AddAlternativeName(ArrayList names, int tag, string value)
+        {
+            // E-mail and DNS names are encoded as IA5String, which holds ASCII only.
+            if (string.IsNullOrEmpty(value) || !DerIA5String.IsIA5String(value))
+            {
+                throw new ArgumentException(
+                        "Request: alternative name is empty or not ASCII: '" + value + "'");
+            }
+
+            GeneralName name = new GeneralName(tag, value);
+            if (!names.Contains(name)) names.Add(name);
+        }
+
+        /// <summary>
         /// Split string to chunk
         /// </summary>
         /// <param name="inStr">String with undone chunk string</param>
